The nested transaction post only writes rows when del is "1", which first wipes every existing parent and child row. A caller that wants to add a batch of nested rows to what is already stored cannot do it. An append option should insert the new rows without clearing the tables.

In C_Web_TransNested the insert block is guarded by del == "1" && string.IsNullOrEmpty(upd). Inside it, a DELETE FROM the parent table is always prefixed to the parent inserts. The child DELETEs collected in fieldinsertchild exist only because del was "1" when the rows were walked. So the method has two write modes. With del set, it replaces everything. Without del, it writes nothing and only the optional drop/create takes effect. An incremental load, such as sending today's orders on top of yesterday's, is impossible.

I could start inserting whenever del is not "1", but callers that send del empty today get no inserts, and that would silently change what they get. I prefer a new optional form field, append. MVC binds it as null when it is absent, so every existing request behaves exactly as before. The guard becomes (del == "1" || append == "1") with the same upd check. The parent DELETE string is built only when del is "1" and is empty otherwise. The child DELETEs already depend on del alone, so under append only the child tables also keep their rows, with no further work. The transaction wrapper, the parent IDLOG substitution, the parent log entry and the child batch and log all stay as they are. The comment describing when rows are written has to be rewritten to cover both modes.

If del and append are both "1", del wins and the tables are cleared first, which is the current behaviour for that del value. If drop is "1" with append, the tables are recreated empty and then filled, the same as with del. A test should pin three cases. With del "1", the table holds only the new rows. With del absent and append "1", the old rows remain and the new ones sit alongside them. With neither flag, nothing is inserted.

Take two existing parent rows and a post of one row with del empty and append "1". Today the call returns "OK" and the table still holds two rows. After the change the batch is the BEGIN TRAN wrapper around a single INSERT with no DELETE, and the table holds three rows. The same post with del "1" still yields one row.

@@ -48,7 +48,8 @@
             string key,
             string fieldcreate,
             string afterins,
-            string beforeins
+            string beforeins,
+            string append
         )
         {
             // The Referer header is used in the SSO check, in the script fetches and in the
@@ -264,14 +265,17 @@
 
                     /*INSERTE PARENT KE TABEL TRANSAKSI*/
 
-                    if (del == "1" && string.IsNullOrEmpty(upd))
-                    {
-
-                        // Rows are written only when del is "1" and upd is empty; otherwise
-                        // nothing built above is inserted and only the optional drop/create has
-                        // taken effect. Here all existing parent rows are deleted and the new ones
-                        // inserted in one transaction.
-                        string delete = " DELETE FROM " + SqlName(TB) + ";";
+                    if ((del == "1" || append == "1") && string.IsNullOrEmpty(upd))
+                    {
+
+                        // Rows are written only when del or append is "1" and upd is empty;
+                        // otherwise nothing built above is inserted and only the optional
+                        // drop/create has taken effect. With del "1" all existing parent rows
+                        // are deleted and the new ones inserted in one transaction; with only
+                        // append "1" the new rows are added to those already there, and the
+                        // child tables keep their rows too since their DELETEs are built only
+                        // under del.
+                        string delete = del == "1" ? " DELETE FROM " + SqlName(TB) + ";" : "";
                         try
                         {
                             // The parent ID is read now without the +1 and replaces every IDLOGNEW
